Protocols can end up in the RETRYABLE state, but the shared protocol base gives them nothing to decide when to actually retry. It has no delay between attempts, no count of failed attempts and no limit. Each protocol has to track timing itself or call Retry as soon as it notices the state, which can hammer a server that is down. I want the base class to own a simple retry schedule. Delays should grow with each failed attempt up to a ceiling, the number of attempts should be capped, and everything should be cleared once a connection succeeds. Protocols should only need to ask it from their update loop.

Today the base class knows about retrying only as a state. `state` is a protected field that subclasses can write directly. `IsRetryable` and `IsRetryState` compare that state against `ProtocolState.RETRYABLE`, and `Retry` is abstract. Nothing records when the protocol became retryable, how often a retry has already been tried, or how long to wait before the next one. Every subclass that wants sane reconnect behaviour has to rebuild that bookkeeping. The likely alternative is that it calls `Retry` from `Update` as soon as it sees the retry state. `ChannelManager` drives `channel.Update()` for every registered channel, so that alternative would mean one reconnect attempt per update tick for as long as the server is unreachable.

The need belongs to this class because this class is where the protocol state lives. The retry state is defined generically here, so the policy for leaving it should be generic too. Putting it in one subclass would leave the others with the same gap. Putting it in `ChannelManager` would split state ownership between two classes.

I want exponential backoff with a ceiling plus a cap on attempts. Two constants fix the base delay at one second and the ceiling at sixty seconds. The cap is a protected instance field, `maxRetryAttempts`, defaulting to 8. It is a field and not a constant so that a protocol talking to a flakier or more important endpoint can raise or lower it in its own constructor. Following the file's conventions, the constants are PascalCase and the protected and private fields are camelCase, like `needsLogin` and `state`.

The delay is `BaseRetryDelaySeconds * 2^retryAttempts`, clamped to `MaxRetryDelaySeconds`. I compute it with `Mathf.Pow` and `Mathf.Min`. `UnityEngine` is already imported, and `Mathf` works in floats like the constants. With zero failed attempts the delay is 1 second. After three retries it is 8 seconds. After six the raw value is 64, so it clamps to 60. A very large attempt count would push `Pow` to infinity, and `Min` still gives 60, so there is no overflow case to guard.

For the clock I use `DateTime.UtcNow` rather than `Time.time`. `System` is already imported. UTC wall time is unaffected by time scale and does not care which thread the connection code runs on. The next due moment is stored as a `DateTime`. `ResetRetries` puts it at `DateTime.MinValue` and sets the attempt counter to zero, which means "due immediately, full budget".

The schedule needs a hook where the state changes, so I add a protected `SetState`. When the protocol moves into RETRYABLE from another state, it sets the next due time to now plus the current delay. When it moves into CONNECTED, it calls `ResetRetries`, so a later disconnect starts again at one second. Any other transition only stores the state. The check for "from another state" reads the field, not `GetState()`, because `SetState` is what writes the field. Without that check, setting RETRYABLE twice in a row would keep pushing the due time forward and a retry would never happen.

I keep `state` protected and writable. Subclasses probably still assign it directly, and removing that would break them. If one keeps doing so, the due time simply stays wherever it was last put. That is `DateTime.MinValue` after construction or a reset, so the retry is due at once. Such a subclass gets no delay until it moves to `SetState`, but the attempt cap still applies, so it is no worse than today.

The driving method is `RetryIfDue`, meant to be called from a subclass's `Update`. It returns false unless `IsRetryDue` holds. That requires the retry state, attempts left, and the due time reached. When all three hold, it increments the counter, calls `Retry` and returns true. `IsRetryDue` goes through `IsRetryState`, which calls the virtual `GetState()`, so a protocol that overrides `GetState` still gets the answer it reports rather than the raw field.

There is one trap here. A `Retry` implementation might fail synchronously and leave the protocol in RETRYABLE, or set RETRYABLE again through `SetState`, which ignores the repeat. Either way the due time would still be in the past, and the very next update would retry again, burning the whole budget in a few frames. So after `Retry` returns, if the protocol is still in the retry state, `RetryIfDue` reschedules using the now-incremented counter. If `Retry` moved the protocol to CONNECTING, nothing is scheduled yet. A later failure back to RETRYABLE through `SetState` schedules with the higher count.

Here is a worked sequence with the default cap of 8. The protocol drops to RETRYABLE with zero attempts, so the first retry is due one second later. It fails through CONNECTING back to RETRYABLE with one attempt counted, so the next is due two seconds later. Continuing, the waits run 1, 2, 4, 8, 16, 32, 60 and 60 seconds. After the eighth retry, `HasRetriesLeft` is false and `RetryIfDue` keeps returning false while the protocol stays in RETRYABLE. The subclass can then decide to give up, or call `ResetRetries` on an explicit user reconnect. Today the same outage would probably see `Retry` called once per update for the whole outage.

I also expose small public queries: `RetryAttempts`, `HasRetriesLeft`, `GetRetryDelay` and `IsRetryDue`. The UI or `ChannelManager` can then show "reconnecting in N seconds" or "gave up" without reaching into fields. `ResetRetries` is public for the same reason, since a manual reconnect button is the obvious caller. The constructor calls it right after setting the initial IDLE state, so a fresh protocol starts with a clean schedule. The registration comment there stays true as written.

I leave `IsRetryable` alone. It still returns whether the field equals RETRYABLE, ignoring timing, and `GhostserverProtocol` hides it anyway. Changing its meaning would surprise anyone who calls it through the base type. The doc comments on the abstract `Retry` and `Update` gain a note on how they relate to the new scheduling. `Retry` may be invoked by `RetryIfDue`, and `Update` is the place to call it. Nothing else in the class changes. Escaping, `SendCommand`, the connection accessor and the existing state queries behave exactly as before, and nothing on the wire changes.

Names could collide with subclass members. If a subclass already declares something called `SetState` or `ResetRetries`, the compiler would report hiding as a warning, not an error. Probably no subclass uses these names, but that still has to be checked.

A test should pin down the following. A fresh instance reports zero attempts and a one-second delay. Setting RETRYABLE makes `IsRetryDue` false until the delay passes. Setting RETRYABLE twice does not move the due time. Reaching CONNECTED resets the counter. `RetryIfDue` stops calling `Retry` after `maxRetryAttempts` calls. A `Retry` that leaves the state RETRYABLE does not get called again before the next, longer delay.

@@ -18,16 +18,32 @@
         private string name;
         private int id;
 
+        // Shared retry schedule. The delay before the next retry doubles with every attempt,
+        // starting at BaseRetryDelaySeconds and never exceeding MaxRetryDelaySeconds.
+        protected const float BaseRetryDelaySeconds = 1f;
+        protected const float MaxRetryDelaySeconds = 60f;
+        protected int maxRetryAttempts = 8;
+        private int retryAttempts;
+        private DateTime nextRetryTime;
+
         public abstract void Initialize();
         public abstract void Close();
         public abstract void ProcessResponse(byte[] buffer);
         public abstract void Open(bool reconnect);
 
+        /// <summary>
+        /// Attempts to re-establish the connection. Invoked by RetryIfDue once the backoff delay
+        /// has elapsed; implementations report failure by moving back to RETRYABLE via SetState.
+        /// </summary>
         public abstract void Retry();
 
         public abstract void Enqueue(Request req);
 
 
+        /// <summary>
+        /// Called regularly by the ChannelManager. Implementations should call RetryIfDue here
+        /// instead of calling Retry directly while in the RETRYABLE state.
+        /// </summary>
         public abstract void Update();
 
         protected ProtocolBase(Connection networkConnection, string hostname, int port)
@@ -39,6 +55,7 @@
             needsLogin = true;
 
             state = ProtocolState.IDLE;
+            ResetRetries();
 
             // Every instance registers itself with the ChannelManager on construction. Login is
             // required by default.
@@ -66,12 +83,41 @@
         }
 
         /// <summary>
+        /// Clears the retry history so the next retry is due immediately and the full number of
+        /// attempts is available again.
+        /// </summary>
+        public void ResetRetries()
+        {
+            retryAttempts = 0;
+            nextRetryTime = DateTime.MinValue;
+        }
+
+        public int RetryAttempts()
+        {
+            return retryAttempts;
+        }
+
+        /// <summary>
         /// GhostserverProtocol hides this with a method of the same name and different behaviour;
         /// which one runs depends on the static type.
         /// </summary>
         public bool IsRetryable()
         {
             return state == ProtocolState.RETRYABLE;
+        }
+
+        public bool HasRetriesLeft()
+        {
+            return retryAttempts < maxRetryAttempts;
+        }
+
+        /// <summary>
+        /// Delay in seconds before the next retry, based on the attempts made so far.
+        /// </summary>
+        public float GetRetryDelay()
+        {
+            var delay = BaseRetryDelaySeconds * Mathf.Pow(2f, retryAttempts);
+            return Mathf.Min(delay, MaxRetryDelaySeconds);
         }
 
         /// <summary>
@@ -112,6 +158,24 @@
             return state;
         }
 
+        /// <summary>
+        /// Moves the protocol to a new state. Entering RETRYABLE schedules the next retry using
+        /// the current backoff delay; entering CONNECTED clears the retry history.
+        /// </summary>
+        protected void SetState(ProtocolState newState)
+        {
+            if (newState == ProtocolState.RETRYABLE && state != ProtocolState.RETRYABLE)
+            {
+                nextRetryTime = DateTime.UtcNow.AddSeconds(GetRetryDelay());
+            }
+            else if (newState == ProtocolState.CONNECTED)
+            {
+                ResetRetries();
+            }
+
+            state = newState;
+        }
+
         public bool IsConnected()
         {
             return GetState() == ProtocolState.CONNECTED;
@@ -125,6 +189,35 @@
         public bool IsRetryState()
         {
             return GetState() == ProtocolState.RETRYABLE;
+        }
+
+        public bool IsRetryDue()
+        {
+            return IsRetryState() && HasRetriesLeft() && DateTime.UtcNow >= nextRetryTime;
+        }
+
+        /// <summary>
+        /// Runs Retry once the backoff delay has elapsed and attempts are left. Returns whether
+        /// a retry was started.
+        /// </summary>
+        protected bool RetryIfDue()
+        {
+            if (!IsRetryDue())
+            {
+                return false;
+            }
+
+            retryAttempts++;
+            Retry();
+
+            // A retry that fails without leaving the retry state must still wait for the next,
+            // longer delay instead of running again on the following update.
+            if (IsRetryState())
+            {
+                nextRetryTime = DateTime.UtcNow.AddSeconds(GetRetryDelay());
+            }
+
+            return true;
         }
 
         /// <summary>
